The battle tests say little about crystals once the player has spent some. The growth test ends its turns without spending and looks at the count only on the third turn, so a game that adds one crystal a turn without refilling the spent ones would still pass. Nothing tries a card after a manual draw has taken the last crystal, or a hero skill the player cannot yet afford, and the too-dear card is checked only by the hand's size. Please cover these cases, since crystals decide what each turn allows.

The crystal test that matters most here walks from the first turn to the third with a loop that only clicks endturn and waits. After the loop it expects `G.Nbturn` to be 5 and `G.Count_Mana(0)` to be 3. That establishes the total for a player who never spends anything, and only at the end of the walk.

The weakness is that two different rules give the same number there. Under one, each turn raises the maximum by one and fills the crystals up to it. Under the other, each turn merely hands the player one more crystal. A player who ends two turns untouched goes 1, 2, 3 under both, so the final assertion cannot tell them apart. In play they differ a great deal, because under the second rule a crystal once spent never comes back.

To separate them, the player has to spend. I want a spend that depends on as little as possible, and the manual draw is the best candidate: the level0_1 test already ends with no crystal left after a single draw. Putting a piece would also spend, but in the story stage that brings in which cards the hand holds, what they cost and which tile is free. A draw needs none of that, only a card left in the deck.

So the new story test draws once on each of the first two turns. It expects 1 crystal at the start, the draw takes it to 0, and the next turn has to open with 2. The second draw leaves 1, and the third turn has to open with 3. If the game only added one crystal per turn, the second turn would open with 0 plus 1, which is 1, and the test would stop there. The present loop would still see 1, 2, 3 under that same faulty rule and pass.

The second draw deliberately leaves a crystal over instead of using up the turn. A rule that put the leftover on top of the new maximum would give 1 plus 3, which is 4, where the test wants 3. The untouched walk already speaks against plain accumulation, but having one turn end empty and the next end with a remainder covers both ways a turn can finish. I stop at the third turn because the existing walk goes equally far, so I rely on nothing new about how long the player's hero survives or how large the maximum may get.

The existing walk gets sharper too. At the top of each pass it now compares the crystal count with the turn number, so it expects 1, then 2, and then the 3 that was already asserted after the loop. A fault on the second turn is then reported on the second turn, where before it would surface one turn later or be hidden by a compensating error.

The manual draw becomes a small helper, `DrawForACrystal`, that notes the hand, the deck and the crystals before the click, waits until the player may act, and then expects one more card in hand, one fewer in the deck and one crystal fewer. These checks are relative, so they hold in the lesson and in the story stage alike. The level0_1 test uses it and keeps its exact expectations: the hand reads soldier then recruit, the deck is at 0, and so are the crystals. None of its checks is given up.

That same lesson is the natural place for the next gap. It stops once the counter shows 0, which says what is displayed but not what the player may still do. I let it go on and drag the soldier to tile 3_1. The soldier probably costs the one crystal the lesson starts with, so before the draw the move would be allowed, and after it the tile has to stay empty, the hand has to stay at 2 cards and the crystals at 0. A game that lowered the counter but let the piece through anyway would pass the present lines and fail the new ones.

The hero skill needs a refusal as well. Pioneer costs three, and on the first turn the player holds one crystal, so dragging it to a free tile should summon nobody and cost nothing. I give the game three seconds before looking, because a summon that appears late would slip past an immediate check. The test then wants the chosen tile empty, no Alicia on any tile, and the crystal still there. I keep this in a test of its own instead of trying the skill during the walk to the third turn, since a refused skill may leave its panel open and could get in the way of ending the turn; that would still have to be checked.

For the card that costs too much, the present assertions compare the tile, the hand's size and the crystals. A hand that lost the refused card and gained another would satisfy all three, because only the count is compared. Asking that the very same card is still in `G.Hand.All_Card` closes that, and it says directly what the test is about.

Ending a turn and waiting for the next one is written out in both the boss loop and the crystal loop, and the new test would make a third copy. I put the pair into `EndMyTurn`, which performs the same click and the same wait in the same order, so the boss battle runs as before. The wait also returns when the battle is over, which the boss loop needs because its own condition tests `Over()`. In the crystal tests an early end of the battle would most likely show up as a failed count or turn number.

Both new story tests save the player's setting first and put it back in a `finally`, as the story tests around them do, so a failure halfway does not leak into the next one. I considered a single long test covering spending, refusal and casting, but a failure early in it would hide everything after it, and each story battle is entered with a fresh login anyway. What should stay pinned is the pair of opening counts after spending, 2 and then 3, together with the three refusals, each of which has to leave the crystals untouched.

@@ -218,6 +218,7 @@
             Assert.Null(G.Tilelist[3, 1].Piece);
             Assert.Equal(hand, G.Hand.Current_Number);
             Assert.Equal(mana, G.Count_Mana(0));
+            Assert.Contains(card, G.Hand.All_Card);
         }
 
         [Fact]
@@ -225,10 +226,15 @@
         {
             Enter("level0_1");
             Assert.True(Player.RunUntil(MyTurn, 60));
-            Game.Do("click close", "click draw");
-            Assert.True(Player.RunUntil(MyTurn, 10));
+            Game.Do("click close");
+            DrawForACrystal();
             Assert.Equal(new[] { "soldier", "recruit" }, G.Hand.All_Card.Select(c => c.CardName));
             Assert.Equal(0, G.Deck.Current_Number);
+            Assert.Equal(0, G.Count_Mana(0));
+            // The crystal is gone for the cards too: the soldier stays in the hand.
+            Game.Do("drag soldier(Clone) General_Tile(Clone)3_1");
+            Assert.Null(G.Tilelist[3, 1].Piece);
+            Assert.Equal(2, G.Hand.Current_Number);
             Assert.Equal(0, G.Count_Mana(0));
         }
 
@@ -246,6 +252,24 @@
             AwaitMyTurn();
         }
 
+        // Draws manually: the deck's next card comes to the hand for one crystal.
+        static void DrawForACrystal()
+        {
+            int hand = G.Hand.Current_Number, deck = G.Deck.Current_Number, mana = G.Count_Mana(0);
+            Game.Do("click draw");
+            Assert.True(Player.RunUntil(MyTurn, 10));
+            Assert.Equal(hand + 1, G.Hand.Current_Number);
+            Assert.Equal(deck - 1, G.Deck.Current_Number);
+            Assert.Equal(mana - 1, G.Count_Mana(0));
+        }
+
+        // Ends the player's turn and waits for their next one, or until the battle is over.
+        static void EndMyTurn()
+        {
+            Game.Do("click endturn");
+            AwaitMyTurn();
+        }
+
         static void AwaitMyTurn()
         {
             for (float t = 0; !(MyTurn() && G.Current_acting_side == G.Side) && !Over(); t += 0.5f)
@@ -277,8 +301,7 @@
                         .OrderBy(t => tiles.Count(o => o.Piece?.Side == 1 && Far(o, t) <= 2)).First();
                     if (archer != null)
                         Game.Do($"drag Hand/{archer.transform.parent.name}/{archer.name} {tile.name}");
-                    Game.Do("click endturn");
-                    AwaitMyTurn();
+                    EndMyTurn();
                 }
                 Assert.True(Player.RunUntil(() => Shown("下一关"), 30));
                 Player.Run(2);
@@ -300,8 +323,8 @@
                 EnterStoryOneOne();
                 for (int turn = 1; turn < 3; turn++)
                 {
-                    Game.Do("click endturn");
-                    AwaitMyTurn();
+                    Assert.Equal(turn, G.Count_Mana(0));
+                    EndMyTurn();
                 }
                 Assert.Equal(5, G.Nbturn);
                 Assert.Equal(3, G.Count_Mana(0));
@@ -309,6 +332,46 @@
                 Game.Do("click herocase/Alicia(Clone)", $"drag Pioneer(Clone) {tile.name}");
                 Assert.True(Player.RunUntil(() => tile.Piece?.Piecename == "Alicia", 10));
                 Assert.Equal(0, G.Count_Mana(0));
+            }
+            finally { GlobalConstants.PlayerSetting = setting; }
+        }
+
+        // Each turn fills the crystals to the maximum: a draw on each of the first two turns leaves none, then one, and
+        // the turns after them start with two and three all the same.
+        [Fact]
+        public void TheCrystalsSpentComeBackAndTheOnesLeftAreNotAddedOnTop()
+        {
+            var setting = GlobalConstants.PlayerSetting;
+            try
+            {
+                EnterStoryOneOne();
+                for (int turn = 1; turn < 3; turn++)
+                {
+                    Assert.Equal(turn, G.Count_Mana(0));
+                    DrawForACrystal();
+                    EndMyTurn();
+                }
+                Assert.Equal(5, G.Nbturn);
+                Assert.Equal(3, G.Count_Mana(0));
+            }
+            finally { GlobalConstants.PlayerSetting = setting; }
+        }
+
+        // With the first turn's one crystal the hero's Pioneer (cost 3) summons nobody and the crystal is kept.
+        [Fact]
+        public void AHeroSkillCostingThreeIsNotCastOnTheFirstTurn()
+        {
+            var setting = GlobalConstants.PlayerSetting;
+            try
+            {
+                EnterStoryOneOne();
+                Assert.Equal(1, G.Count_Mana(0));
+                var tile = G.Tilelist.Cast<Tile>().First(t => t.Piece == null);
+                Game.Do("click herocase/Alicia(Clone)", $"drag Pioneer(Clone) {tile.name}");
+                Player.Run(3);
+                Assert.Null(tile.Piece);
+                Assert.DoesNotContain(G.Tilelist.Cast<Tile>(), t => t.Piece?.Piecename == "Alicia");
+                Assert.Equal(1, G.Count_Mana(0));
             }
             finally { GlobalConstants.PlayerSetting = setting; }
         }
